The server backup progress panel cannot keep time on its own. Elapsed time stays at "00:00:00" until some view model assigns new text, so between progress reports the display stands still, and nothing makes it respect a pause. A view model should be able to ask the panel to count elapsed time itself, carrying on from time already spent and, if wanted, working out the time left from the bar. Counting must halt while the backup is paused and end on stop or reset. Panels that do not ask must behave exactly as today.

The panel is already half prepared for this job. The constructor creates backupElapsed_Stopwatch and backupElapsed_Timer and gives the timer a one second interval, but its own comment says the timer is not started there, and no tick handler is attached. ElapsedTime is therefore plain text that somebody else has to push in. If a server reports progress every twenty seconds, the panel shows the same elapsed time for twenty seconds and then jumps.

The cleanest cure is to let those two members do the work they were created for. The stopwatch measures and can be halted without losing what it has counted, which is what a pause needs. The timer only decides when to refresh the text. Adding a second to a counter on every tick would be simpler, but ticks arrive late under load and the error would build up, whereas reading the stopwatch gives the right time however late the tick is.

It has to be something a view model asks for. Existing callers own these texts: the Hyper-V backup view model, for one, assigns EstimatedTimeLeft from the server's TotTimeLeft. A clock that starts by itself would fight with those values once a second. So there is an explicit start, and the time left calculation is a separate choice at that start, which lets a caller count elapsed time locally and still show the server's estimate. Until StartElapsedClock is called, every new path returns early and the setters do what they do now.

Starting takes the time already spent, because a resumed backup should not appear to begin at zero. For that to be useful the caller also needs the total as a value and not only as display text, so ElapsedClockTime gives it as a TimeSpan. It keeps the last total after the clock ends, until the next start. A negative starting value, which a caller could get by subtracting dates across a clock change, counts as zero.

The pause belongs in the IsBackupPaused setter and not in the pause command. The flag changes from several places: the command, the INI check, and the IsPauseVisible setter, which clears it when the button is shown. Hooking the setter covers them all with one call. It also means that a clock started while the flag is already true begins halted, which is right for a backup loaded as paused, and that showing the pause button sets it going.

There is a consequence I want to keep in mind. ProgressReset leaves IsBackupPaused as it was, so a caller that resets after a paused run and then starts the clock gets a halted one until the flag is cleared. I prefer this to clearing the flag inside the start, because the clock would then contradict what the panel says about the pause. The documentation on the start method states it.

For the time left, the obvious formula is total elapsed time times remaining percent over finished percent. It goes wrong on a resume where the earlier time is unknown. With the bar at 50 at the start and at 52 after a minute, it would give about 55 seconds for 48 remaining percent. I measure the rate only from what this clock has seen: two percent in 60 seconds is 30 seconds per percent, so the panel shows "00:24:00".

The second trap is the time between reports. Recomputing on each tick with an unchanged bar makes the estimate climb every second, since time grows and progress does not. So I compute only when the bar reaches a new value and let the result count down in between, never below zero. The ProgressBarValue setter runs on every assignment, even with an equal value, so equal values have to be ignored there, or repeated reports would bring the climbing back.

A fresh run shows the difference. Today, with nobody assigning the texts, both times still read "00:00:00" after a minute, even when the bar moves to 10. With the clock started at zero and the estimate wanted, the same moment gives "00:01:00" elapsed and 60 / 10 * 90 = 540 seconds left, shown as "00:09:00". Fifteen seconds later, with no new report, the panel shows "00:01:15" and "00:08:45". If the user then pauses for ten minutes, both texts stay there and go on from there afterwards.

The bar can also move backwards, probably when a job goes on to its next machine or a view model sets it to 0 at the end. A rate measured from the old starting point would then be meaningless, so measuring begins again from the lower value and the time left reads "00:00:00" until the bar advances. That is the same zero text the panel uses at rest. I take the bar's full scale to be 100, in line with the percent text beside it; a view model using another scale should not ask for the estimate, and that still has to be checked when callers adopt it.

Threading needs care, because System.Timers.Timer raises its event on a pool thread. A tick already on its way when ProgressReset runs could otherwise write an old time over the fresh zeros, and nothing would correct it. All clock state and the publishing of the texts therefore sit under one lock, and the tick checks that the clock is still running after it gets the lock. WPF bindings queue scalar change notifications from other threads, so this does not block the interface; a handler that calls synchronously into the UI thread would be a risk, and I note that beside the lock.

Ending the clock matters beyond the display, since an enabled timer keeps its owner alive and at least the VMware restore view model creates its own panel instance. StopBackup ends it after clearing the two shared flags and before the stop event and the TCP message, so a failed send cannot leave it ticking, and the last times stay on the panel. ProgressReset ends it first and zeroes afterwards. Both calls do nothing when no clock is running.

The text format must match the existing "00:00:00", but the standard hh specifier of TimeSpan drops whole days. A server backup can easily run past 24 hours, so I format total hours myself: 26 hours and 5 minutes reads "26:05:00" and not "02:05:00".

Tests should pin down that a panel without a started clock keeps every text that is assigned to it, that pausing freezes ElapsedClockTime and resuming continues it, and that a start while paused does not count. They should also cover the reset: zero texts immediately after ProgressReset, and still zero more than a second later. For the estimate, an unchanged bar must never raise the time left, and a falling bar must bring it to zero.

@@ -5,7 +5,9 @@
  * raises the stop event, and sends a stop command over the TCP client. Pausing flips
  * IsBackupPaused, swaps the localized paused and in-progress wording in HeaderText, updates the
  * service pause flags and forwards the new state to Backup.ProgressViewModel. CheckIfPausedBackup
- * loads the paused state from the profile INI.
+ * loads the paused state from the profile INI. A view model may also start the panel's own
+ * elapsed clock, which fills ElapsedTime once a second, halts while the backup is paused, and on
+ * request works out EstimatedTimeLeft from the progress bar.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,27 @@
         private string SCH_TERM_FILE = String.Empty;
         private Timer backupElapsed_Timer;
         private Stopwatch backupElapsed_Stopwatch;
+
+        // Guards the clock fields below and the publishing of the clock texts. The timer ticks on
+        // a pool thread, so a PropertyChanged handler must not call synchronously into a thread
+        // that may be waiting for this lock.
+        private readonly object elapsedClockLock = new object();
+
+        // Time spent before the clock was started; the stopwatch only holds what came after.
+        private TimeSpan elapsedBeforeStart = TimeSpan.Zero;
+
+        // True when the running clock also fills EstimatedTimeLeft.
+        private bool estimateFromProgress = false;
+
+        // Bar value and stopwatch time from which the progress rate is measured.
+        private int estimateBaseProgress = 0;
+        private TimeSpan estimateBaseTime = TimeSpan.Zero;
+
+        // Latest bar value measured, when it came in, and the time left worked out from it.
+        private int estimateLastProgress = 0;
+        private TimeSpan estimateReportTime = TimeSpan.Zero;
+        private TimeSpan estimatedRemaining = TimeSpan.Zero;
+
         ProgressResponse cachedresponse;
         bool bcachedresponserecieved;
         bool bPauseBackup = false;
@@ -46,7 +69,12 @@
         public int ProgressBarValue
         {
             get { return progressBarValue; }
-            set { progressBarValue = value; RaisePropertyChanged("ProgressBarValue"); }
+            set
+            {
+                progressBarValue = value;
+                RaisePropertyChanged("ProgressBarValue");
+                UpdateEstimateFromProgress(value);
+            }
         }
         private string elapsedTime;
 
@@ -98,8 +126,9 @@
         {
             get { return isPauseVisible; }
             // Showing the pause button resets IsBackupPaused to false first, so a newly shown
-            // button starts in the running state. Hiding it leaves IsBackupPaused untouched, and
-            // SetProperty then stores the value.
+            // button starts in the running state, and a halted elapsed clock goes on counting.
+            // Hiding it leaves IsBackupPaused and the clock untouched, and SetProperty then
+            // stores the value.
             set
             {
                 if (IsPauseVisible == value)
@@ -113,6 +142,31 @@
                 }
 
                 SetProperty(ref isPauseVisible, value, "IsPauseVisible");
+            }
+        }
+
+        private bool isElapsedClockRunning = false;
+        /// <summary>
+        /// True from StartElapsedClock until the clock is ended, also while a pause halts it.
+        /// </summary>
+        public bool IsElapsedClockRunning
+        {
+            get { return isElapsedClockRunning; }
+            private set { isElapsedClockRunning = value; RaisePropertyChanged("IsElapsedClockRunning"); }
+        }
+
+        /// <summary>
+        /// The total counted by the elapsed clock, including the time it was started with. After
+        /// the clock ends it keeps the last total until the next start.
+        /// </summary>
+        public TimeSpan ElapsedClockTime
+        {
+            get
+            {
+                lock (elapsedClockLock)
+                {
+                    return elapsedBeforeStart + backupElapsed_Stopwatch.Elapsed;
+                }
             }
         }
 
@@ -173,7 +227,13 @@
         public bool IsBackupPaused
         {
             get { return isBackupPaused; }
-            set { isBackupPaused = value; RaisePropertyChanged("IsBackupPaused"); }
+            set
+            {
+                isBackupPaused = value;
+                // Every way of pausing ends up here, so the clock follows the flag from here only.
+                ApplyPauseToElapsedClock();
+                RaisePropertyChanged("IsBackupPaused");
+            }
         }
 
         string fileName;
@@ -193,13 +253,186 @@
 
         #endregion
 
+        #region Elapsed clock
+
+        /// <summary>
+        /// Lets the panel fill ElapsedTime itself, once a second, counting on from alreadyElapsed.
+        /// With estimateTimeLeft true it also fills EstimatedTimeLeft, taking 100 as the full
+        /// value of ProgressBarValue; with false that text is left to the caller. Calling this on
+        /// a running clock starts it again from the given time.
+        /// If IsBackupPaused is true the clock starts halted and counts once the flag is cleared.
+        /// ProgressReset ends the clock, so call this after it.
+        /// </summary>
+        public void StartElapsedClock(TimeSpan alreadyElapsed, bool estimateTimeLeft)
+        {
+            try
+            {
+                lock (elapsedClockLock)
+                {
+                    backupElapsed_Timer.Stop();
+                    backupElapsed_Stopwatch.Reset();
+
+                    elapsedBeforeStart = alreadyElapsed > TimeSpan.Zero ? alreadyElapsed : TimeSpan.Zero;
+                    estimateFromProgress = estimateTimeLeft;
+                    estimateBaseProgress = progressBarValue;
+                    estimateBaseTime = TimeSpan.Zero;
+                    estimateLastProgress = progressBarValue;
+                    estimateReportTime = TimeSpan.Zero;
+                    estimatedRemaining = TimeSpan.Zero;
+
+                    IsElapsedClockRunning = true;
+                    PublishElapsedClock();
+                    ApplyPauseToElapsedClock();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ObjUtil.Write_UITrace("Error in ServerBackupProgressViewModel.StartElapsedClock : " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends the clock and leaves the last times on the panel. Does nothing when no clock is
+        /// running, so texts assigned by a caller are not touched.
+        /// </summary>
+        public void StopElapsedClock()
+        {
+            try
+            {
+                lock (elapsedClockLock)
+                {
+                    if (!IsElapsedClockRunning)
+                    {
+                        return;
+                    }
+
+                    backupElapsed_Timer.Stop();
+                    backupElapsed_Stopwatch.Stop();
+                    IsElapsedClockRunning = false;
+                    PublishElapsedClock();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ObjUtil.Write_UITrace("Error in ServerBackupProgressViewModel.StopElapsedClock : " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Halts or continues a running clock according to IsBackupPaused.
+        /// </summary>
+        private void ApplyPauseToElapsedClock()
+        {
+            lock (elapsedClockLock)
+            {
+                if (!IsElapsedClockRunning)
+                {
+                    return;
+                }
+
+                if (isBackupPaused)
+                {
+                    backupElapsed_Timer.Stop();
+                    backupElapsed_Stopwatch.Stop();
+                    PublishElapsedClock();
+                }
+                else
+                {
+                    backupElapsed_Stopwatch.Start();
+                    backupElapsed_Timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A tick may still be on its way when the clock ends. It then finds the clock not running
+        /// and must not write over the texts.
+        /// </summary>
+        private void BackupElapsed_Timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                lock (elapsedClockLock)
+                {
+                    if (IsElapsedClockRunning)
+                    {
+                        PublishElapsedClock();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ObjUtil.Write_UITrace("Error in ServerBackupProgressViewModel.BackupElapsed_Timer_Elapsed : " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Works out the time left when the bar reaches a new value. The rate covers only progress
+        /// seen by this clock, so a bar that was already part way at the start does not distort
+        /// it. Repeated values are ignored; otherwise the time left would climb between reports.
+        /// </summary>
+        private void UpdateEstimateFromProgress(int value)
+        {
+            lock (elapsedClockLock)
+            {
+                if (!IsElapsedClockRunning || !estimateFromProgress || value == estimateLastProgress)
+                {
+                    return;
+                }
+
+                TimeSpan measured = backupElapsed_Stopwatch.Elapsed;
+                if (value < estimateLastProgress)
+                {
+                    // The bar went back, so the old rate says nothing about it: measure afresh.
+                    estimateBaseProgress = value;
+                    estimateBaseTime = measured;
+                    estimatedRemaining = TimeSpan.Zero;
+                }
+                else
+                {
+                    long ticksPerPercent = (measured - estimateBaseTime).Ticks / (value - estimateBaseProgress);
+                    estimatedRemaining = TimeSpan.FromTicks(ticksPerPercent * Math.Max(0, 100 - value));
+                }
+
+                estimateLastProgress = value;
+                estimateReportTime = measured;
+                PublishElapsedClock();
+            }
+        }
+
+        /// <summary>
+        /// Writes the clock texts; the caller holds elapsedClockLock. Between two progress values
+        /// the time left counts down, and it stops at zero.
+        /// </summary>
+        private void PublishElapsedClock()
+        {
+            TimeSpan measured = backupElapsed_Stopwatch.Elapsed;
+            ElapsedTime = FormatClockTime(elapsedBeforeStart + measured);
+
+            if (estimateFromProgress)
+            {
+                TimeSpan left = estimatedRemaining - (measured - estimateReportTime);
+                EstimatedTimeLeft = FormatClockTime(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Same form as the "00:00:00" defaults. Hours run past 24 instead of dropping whole days.
+        /// </summary>
+        private static string FormatClockTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (long)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        #endregion
+
         private static readonly object padlock = new object();
 
         private static ServerBackupProgressViewModel instance = null;
         /// <summary>
         /// The defaults set here match ProgressReset, except that HeaderText stays null,
-        /// IsPauseVisible stays false and IsBackupProgress is true. The timer gets its interval but
-        /// is not started here.
+        /// IsPauseVisible stays false and IsBackupProgress is true. The timer gets its interval and
+        /// tick handler but is not started here; StartElapsedClock does that.
         /// </summary>
         public ServerBackupProgressViewModel()
         {
@@ -211,6 +444,7 @@
             this.backupElapsed_Stopwatch = new Stopwatch();
             this.backupElapsed_Timer = new Timer();
             this.backupElapsed_Timer.Interval = 1000; //1 Sec
+            this.backupElapsed_Timer.Elapsed += BackupElapsed_Timer_Elapsed;
             IsBackupPaused = false;
             this.ProgressBarValue = 0;
             this.ProgressPercent = "0%";
@@ -239,9 +473,9 @@
         }
 
         /// <summary>
-        /// The local and shared flags are cleared and the stop event raised before the TCP message
-        /// is sent. If sending throws, the flags stay cleared and only the exception message is
-        /// logged.
+        /// The local and shared flags are cleared, a running elapsed clock is ended and the stop
+        /// event raised before the TCP message is sent. If sending throws, the flags stay cleared,
+        /// the clock stays ended and only the exception message is logged.
         /// </summary>
         public void StopBackup()
         {
@@ -249,6 +483,7 @@
             {
                 ViewModelService.Instance.IsBackupInProgress = false;
                 BackupViewModelService.Instance.IsDataBackingUp = false;
+                StopElapsedClock();
                 BackupViewModelService.Instance.RaiseStopBackup();
                 // The command carries the current username, true and "1".
                 TCPMessage stopBackupMessage = new BkpRestStopCommand(BriveDor.ViewModels.Utility.CurrentUserData.Username, true, "1");
@@ -263,10 +498,12 @@
         /// <summary>
         /// Zeroes the counters and times, empties HeaderText, sets IsBackupProgress to val and
         /// hides the pause button. Hiding it goes through the IsPauseVisible setter, which leaves
-        /// IsBackupPaused as it was.
+        /// IsBackupPaused as it was. A running elapsed clock is ended first, so that no late tick
+        /// can write over the zeroed times.
         /// </summary>
         public void ProgressReset(bool val)
         {
+            StopElapsedClock();
             ProgressBarValue = 0;
             ProgressPercent = "0%";
             EstimatedTimeLeft = "00:00:00";
@@ -336,7 +573,8 @@
         /// <summary>
         /// Reads PAUSEBACKUP_SCH from the profile INI under the application path. Only the exact
         /// text "1" marks the backup paused; an empty, missing or other value clears the flag. Only
-        /// IsBackupPaused changes here, while HeaderText and the service flags stay as they were.
+        /// IsBackupPaused changes here, and a running elapsed clock halts or goes on with it, while
+        /// HeaderText and the service flags stay as they were.
         /// </summary>
         public void CheckIfPausedBackup()
         {
